SQL that writes with REPLACE INTO is not treated as a data change, so the check that decides what gets recorded for remote sync lets it pass unrecorded and the remote copy can drift from the local one. Such statements should count like insert, update, delete and truncate, in any letter case and spacing, whether passed as one text or inside any of the supported lists. A select that merely calls the replace() function must still not count. Lists should be judged on their own entries: words that only form where one entry runs into the next should no longer matter.

CheckSql decides whether a piece of SQL is a modification by looking for four words in the lower-cased text: insert, update, delete and truncate. REPLACE INTO is also a write, because it inserts a row and removes any row that it collides with, yet it contains none of those words. The database is probably MySQL, where this statement is common for upserts, so the gap matters for a feature whose purpose is to carry local changes elsewhere.

Take "REPLACE INTO stock(id,qty) values(1,5)". Under the present condition all four Contains calls give false, so the text never reaches return true. If the column list happens to include update_time, the same kind of statement does pass, but only because "update" sits inside a column name. Whether a write is recorded should not hang on how its columns are named.

The obvious step is a fifth Contains, this time for "replace". I reject it because replace is also an ordinary string function: "select replace(name,'a','b') from goods" only reads, and it would begin to be recorded. Contains("replace into") avoids that but depends on exactly one space, so a statement with a line break or two spaces between the words would slip through. A regular expression that wants the word replace, whitespace, and then the word into handles both cases. I also let LOW_PRIORITY or DELAYED stand between them, since the statement allows either modifier there.

The pattern needs a word boundary in front, so that a name such as t_replace followed by into is not mistaken for the statement. That boundary exposes a second problem in the list overloads. They glue entries together with nothing between them, so "select 1 from goods" followed by "replace into stock(id) values(1)" becomes "select 1 from goodsreplace into stock(id) values(1)". The s and the r are both word characters, there is no boundary, and the write would be missed. With a line break between the entries, replace begins a word again and the text matches.

I could drop the boundary instead and leave the joining alone, but that trades a missed statement for false matches. I could also run CheckSql on each entry and accept the first true. That would alter how exclusions work: today a single entry naming jxc_s_syncdown makes the joined text return false, whatever else is in the list. Changing that rule for mixed batches is a separate decision, so I keep one joined text and one check. A small private helper does the joining, because all three list overloads need the same separator for the same reason.

The separator has one side effect on the existing words. A keyword that only appears across a seam, such as an entry ending in "up" followed by one starting with "date", matches today and will not match afterwards. That match is an accident and not a statement, so losing it is right. Null entries keep their meaning: string.Join treats a null string as empty, just as concatenation does, so an SqlPara without sql adds no words. The null and empty list guards stay ahead of the join.

The regular expression runs after the exclusion tests, in the same condition as the four words, so "replace into jxc_s_syncdown(id) values(1)" still returns false. The short form without INTO, such as "replace stock set qty=1", stays unrecognised. Accepting it would mean guessing from whatever follows the word, and a quoted phrase in a select could then qualify. Like the other keywords, replace into inside a string literal does count. The receiving side probably replays recorded text as it stands, but that it accepts this statement still has to be checked.

Tests should pin down the single text in mixed case, with a line break between the words and with a modifier, all giving true, and the replace() select giving false. Each list overload needs a select followed by a replace into entry with no trailing space, since that is the case the separator exists for. One more should hold a null SqlPara.sql beside a real write, and another the jxc_s_syncdown exclusion. Any sync setting that CheckSql consults has to be on, or every positive case proves nothing.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Evsatra.Base.DBUtility.SyncDataToServer;
 
@@ -536,6 +537,24 @@
         #endregion
 
         /// <summary>
+        /// Matches a replace into statement, with any whitespace between the words and with an
+        /// optional low_priority or delayed modifier. The replace() string function does not match,
+        /// because it is not followed by into.
+        /// </summary>
+        private static readonly Regex ReplaceIntoRegex = new Regex(
+            @"\breplace\s+((low_priority|delayed)\s+)?into\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Joins several SQL texts into one for CheckSql. The line break keeps the last word of one
+        /// text apart from the first word of the next; a null text counts as empty.
+        /// </summary>
+        private static string JoinSqlTexts(IEnumerable<string> sqlTexts)
+        {
+            return string.Join("\n", sqlTexts);
+        }
+
+        /// <summary>
         /// 判断执行的sql是否涉及远端数据库更新
         /// </summary>
         private static bool CheckSql(string sqlText)
@@ -565,13 +584,15 @@
                 || sqlText.ToLower().Contains("jxc_s_syncdown"))
                 return false;
 
-            // Matching is a lower-cased substring search over the whole text, so a keyword
-            // anywhere counts. For example, "UPDATE stock set qty=1" gives true, while "select *
-            // from stock" falls through to false.
+            // The first four keywords are a lower-cased substring search over the whole text, so a
+            // keyword anywhere counts. For example, "UPDATE stock set qty=1" gives true, while
+            // "select * from stock" falls through to false. Replace is also a string function, so
+            // it counts only as a replace into statement.
             if (sqlText.ToLower().Contains("insert")
                 || sqlText.ToLower().Contains("update")
                 || sqlText.ToLower().Contains("delete")
-                || sqlText.ToLower().Contains("truncate"))
+                || sqlText.ToLower().Contains("truncate")
+                || ReplaceIntoRegex.IsMatch(sqlText))
 
                 return true;
 
@@ -589,15 +610,15 @@
         }
 
         /// <summary>
-        /// A null or empty list gives false. Otherwise all the statements are concatenated and
-        /// checked once, so a single modifying statement is enough to return true.
+        /// A null or empty list gives false. Otherwise all the statements are joined by line breaks
+        /// and checked once, so a single modifying statement is enough to return true.
         /// </summary>
         public static bool IsExistHaveNoQuerySql(List<String> list)
         {
             if (list == null || list.Count == 0)
                 return false;
 
-            string sqlText = list.Aggregate((a, b) => a + b);
+            string sqlText = JoinSqlTexts(list);
 
             return CheckSql(sqlText);
         }
@@ -610,7 +631,7 @@
             // Only the first element of each array is read as SQL text, and a null first element
             // contributes an empty string. An empty array makes a[0] throw
             // IndexOutOfRangeException.
-            string sqlText = list.Select(a => (a[0]??"").ToString()).Aggregate((a, b) => a+ b);
+            string sqlText = JoinSqlTexts(list.Select(a => (a[0]??"").ToString()));
             return CheckSql(sqlText);
         }
 
@@ -620,9 +641,8 @@
                 return false;
 
             #region 检索
-            // An entry whose sql is null adds nothing, because string concatenation treats null as
-            // empty.
-            string sqlText = list.Select(a => a.sql).Aggregate((a, b) => a + b);
+            // An entry whose sql is null adds no words, because joining treats null as empty.
+            string sqlText = JoinSqlTexts(list.Select(a => a.sql));
             #endregion
 
             return CheckSql(sqlText);
